Initialize in the TMA views module registers every view in one long method, and its grouping has drifted. The calibration data views are split: the tab container and three data views come before the table views, while the force, probe, phase and oscillatory data views come after them under a second heading. Anyone adding a calibration type can easily miss half of the list. Initialize should read as a short sequence of named steps, with all calibration data views registered together ahead of the table views. Every view must keep its current region, and the resources must still be merged first.

Initialize currently does everything inline. It merges Converters.TMAConverters and TMATemplateDictionary into the application resources, registers SignalSelectionView under "SignalSelectionDialog", and then makes one RegisterSimpleView call after another. Only comments and blank lines separate the groups, so nothing in the structure keeps a registration with its relatives.

The calibration data views show where that leads. A comment announces the tab container and "the per-type data views", and below it come TmaCalibrationDataTabView, TempAutoCalDataView, CTEAutoCalDataView and MTMACTEAutoCalDataView. The table views follow. Only after RunningTableViewShell does a second heading introduce ForceCalDataView, ProbeCalDataView, PhaseCalDataView and OscillatoryCalDataView. The first comment therefore promises a complete list and delivers three of the seven per-type views.

I want the method boundaries to carry the grouping. Initialize becomes six calls: MergeResources, RegisterMainViews, RegisterServicePageViews, RegisterCalibrationSetupViews, RegisterCalibrationDataViews and RegisterTableViews. Each is a private method holding the same kind of calls that exist today. Moving the four stray lines up without splitting the method would fix today's gap, but the next addition could land at the bottom again, because the end of one long method is the natural place to append. I also considered a table of view types and region names walked by a loop. RegisterSimpleView takes the view as a type argument, so a loop would need reflection or a list of delegates, which is more machinery than a list of fixed registrations deserves.

The order of the steps matters in one respect that the existing comment explains: the dictionaries have to be in Application.Current.Resources for the views to find their converters and templates. MergeResources therefore stays the first call, and TMAConverters is still added before TMATemplateDictionary. The dialog registration opens RegisterMainViews, so it still runs straight after the resources and before StatusView. The old comment speaks of views "registered below", which stops being accurate once the registrations live in other methods, so I reword it to refer to the views this module registers.

The registration order does change in one place, and I want that stated plainly. Take ForceCalDataView with "ForceCalDataViewRegion". Today it is registered after RunningTableViewShell goes to "RunningTableRegion"; afterwards it is registered right after MTMACTEAutoCalDataView and before TmaTableView goes to "TableViewRegion". The view and region arguments are the same in both cases. ProbeCalDataView, PhaseCalDataView and OscillatoryCalDataView move with it and keep their order relative to each other.

I consider that reordering safe because the four moved views and the four table views all target different region names, so no region sees its own views arrive in a new sequence. Where two views share a region, sequence probably does matter, since it may decide which one appears first. DebugTmaFormView goes to "FormRegion" as a second view beside TmaFormView, and "StatusRegion" likewise gets two views. Both pairs stay inside RegisterMainViews in their present order. Whether RegisterSimpleView has any side effect that spans regions still has to be checked in the base class, though a registration keyed by region name suggests it does not.

Putting the data views in one place also makes a gap easier to see. ComplianceCalView is registered for "ComplianceCalTabRegion" in the setup group, yet none of the data registrations belongs to compliance. I can't tell from the registrations whether that is deliberate, so I add no view for it and only note the fact in the comment above RegisterCalibrationDataViews. That way the next reader doesn't have to compare the two groups to discover it.

Nothing changes for code outside the class. Initialize keeps its signature and its override, and the new methods are private. The descriptive comment at the top of the file needs its closing sentence adjusted, because it talks about the rest of one list, while the groups now have a method each. The comments that introduced the setup and data groups move above the methods they describe, and the second calibration heading goes away because its views no longer stand apart.

A test should pin down the set of registrations, not the method layout. With a recording stand-in for the region registration, it would compare the view and region pairs before and after and expect the same set, with "OscillatoryCalDataViewRegion" still receiving OscillatoryCalDataView exactly once. It should also check that the two views of "FormRegion" arrive with TmaFormView first, and that both dictionaries are merged before the first registration. A manual start of the application that opens the calibration data tabs and the tables would cover the reordering in practice.

@@ -2,8 +2,9 @@
  * Sets up the module's views: Initialize first merges two resource dictionaries into the
  * application-wide resources, then registers a signal selection dialog and a long list of views,
  * each against a named region. Two regions get two views each: StatusRegion takes StatusView and
- * DebugStatusView, and FormRegion takes TmaFormView and DebugTmaFormView. The rest of the list
- * covers service pages, calibration setup tabs with their data views, and table shells.
+ * DebugStatusView, and FormRegion takes TmaFormView and DebugTmaFormView. Initialize itself only
+ * lists the steps; the main views, service pages, calibration setup tabs, calibration data views
+ * and tables each have their own method.
  */
 using CalroVex.Common.PrismUtility;
 using CalroVex.TmaViews;
@@ -21,12 +22,26 @@
     {
         public override void Initialize()
         {
+            // The resources come first because the registered views look them up.
+            MergeResources();
+            RegisterMainViews();
+            RegisterServicePageViews();
+            RegisterCalibrationSetupViews();
+            RegisterCalibrationDataViews();
+            RegisterTableViews();
+        }
+
+        private void MergeResources()
+        {
             // Dictionaries added to Application.Current.Resources are reachable from any window's
             // resource lookup, so these converters and templates are available to every view
-            // registered below.
+            // this module registers.
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(new Converters.TMAConverters());
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(new TMATemplateDictionary());
+        }
 
+        private void RegisterMainViews()
+        {
             RegisterDialogView<SignalSelectionView>("SignalSelectionDialog");
 
             RegisterSimpleView<StatusView>("StatusRegion");
@@ -41,14 +56,18 @@
             // As with StatusRegion, FormRegion is given a second, debug view alongside
             // TmaFormView.
             RegisterSimpleView<DebugTmaFormView>("FormRegion");
+        }
 
+        private void RegisterServicePageViews()
+        {
             RegisterSimpleView<CommonServicePageView>("ServicePageRegion");
             // Shared service page content and the TMA-specific part go to two separate regions.
             RegisterSimpleView<TmaServicePageView>("InstrumentSpecificServicePageRegion");
+        }
 
-
-            // Calibration setup: the tab container first, then one view per calibration tab
-            // region.
+        // Calibration setup: the tab container first, then one view per calibration tab region.
+        private void RegisterCalibrationSetupViews()
+        {
             RegisterSimpleView<AutoCalibrationTabView>("CalibrationSetupTabRegion");
             RegisterSimpleView<TempAutoCalView>("TemperatureRegion");
             RegisterSimpleView<CTEAutoCalView>("CTECalTabRegion");
@@ -57,26 +76,28 @@
             RegisterSimpleView<ProbeCalView>("ProbeCalTabRegion");
             RegisterSimpleView<PhaseCalView>("PhaseCalTabRegion");
             RegisterSimpleView<ComplianceCalView>("ComplianceCalTabRegion");
+        }
 
-            // Calibration data: the tab container, followed by the per-type data views.
+        // Calibration data: the tab container, followed by all per-type data views.
+        // ComplianceCalView has a setup tab but no data view registered here.
+        private void RegisterCalibrationDataViews()
+        {
             RegisterSimpleView<TmaCalibrationDataTabView>("CalibrationDataTabRegion");
             RegisterSimpleView<TempAutoCalDataView>("TempAutoCalDataViewRegion");
             RegisterSimpleView<CTEAutoCalDataView>("CTEAutoCalDataViewRegion");
             RegisterSimpleView<MTMACTEAutoCalDataView>("MTMACTEAutoCalDataViewRegion");
+            RegisterSimpleView<ForceCalDataView>("ForceCalDataViewRegion");
+            RegisterSimpleView<ProbeCalDataView>("ProbeCalDataViewRegion");
+            RegisterSimpleView<PhaseCalDataView>("PhaseCalDataViewRegion");
+            RegisterSimpleView<OscillatoryCalDataView>("OscillatoryCalDataViewRegion");
+        }
 
-            // Table views
+        private void RegisterTableViews()
+        {
             RegisterSimpleView<TmaTableView>("TableViewRegion");//for Table
             RegisterSimpleView<TmaRunningTableView>("RunningTableViewRegion");
             RegisterSimpleView<TableViewShell>("TableRegion");
             RegisterSimpleView<RunningTableViewShell>("RunningTableRegion");
-
-            //TMA Calibration Data Views and Regions
-            RegisterSimpleView<ForceCalDataView>("ForceCalDataViewRegion");
-            RegisterSimpleView<ProbeCalDataView>("ProbeCalDataViewRegion");
-
-            RegisterSimpleView<PhaseCalDataView>("PhaseCalDataViewRegion");
-
-            RegisterSimpleView<OscillatoryCalDataView>("OscillatoryCalDataViewRegion");
         }
     }
 
